The treasure chest dialog fills five chest slots from the front of the player's list, and any chest after the fifth never appears. A player with more than five chests has no way to see or act on the rest from here. Let the dialog offer an optional button that steps through the remaining chests five at a time and returns to the start after the last ones. Dialogs without that button should behave as they do now.

InitChestInvenSlots walks indexes 0 to 4 and uses the same index for the slot and for the chest in the list. The slot count therefore doubles as a limit on which chests can be reached. With seven chests, the slots take items 0 to 4, while items 5 and 6 are in the list but never bound to anything. Since a chest slot is what passes its item to RequestOpenStartChest and RequestTreasureBoxOpenEnd, a chest without a slot cannot be started or removed from this list either.

Creating more slots would mean a new layout, and the prefab supplies the slots through m_ChestInvenSlots. I prefer to keep the five slots and move a starting index through the list. OnClickEvent already compares the click target with each known button, so one more button fits there. It has to be recognised before the end of that method, because an unknown target fades the dialog out. The button is a new public field, m_nextChestsButton, and may stay unassigned: existing prefabs have nothing in it, so both uses check for null. Someone still has to place the button in the prefab and route its click to OnClickEvent, presumably the way the other buttons are wired.

Each press advances m_firstChestIndex by five and refills the slots. The wrap belongs in InitChestInvenSlots and not in the click branch, because the list can also shrink between refills. With seven chests, the first press sets the start to 5, so slots 0 and 1 take items 5 and 6 and the other three are hidden. The second press gives 10, which is not below 7, so the start returns to 0. With six chests and the start at 5, losing one chest leaves five items; the same check sends the start back to 0 instead of leaving a blank page. An empty list also ends at 0.

The button is active only when the list holds more than five chests, so a player with five or fewer never sees a control that does nothing. A player on a later page who starts a chest stays on that page after a refill, as long as the start is still inside the list. That relies on the manager returning the list in a stable order, which I still have to check. The mission host code loops over m_ChestInvenSlots, and since the start is 0 when the dialog opens, it finds the same first five chests as today.

A test should pin the seven-chest case through two presses, a list of exactly ten where the second press returns to the first chest, and the drop from six to five while the last page is open. It should also build the dialog with no button assigned and confirm that the slots still fill from item 0.

@@ -26,6 +26,17 @@
     public TreasureChestReleaseSlot[] m_ReleaseSlots;
     public TreasureChestInvenSlot[] m_ChestInvenSlots;
     public GameObject m_openEffectPrefab;
+    /// <summary>
+    /// Optional. Steps to the next chests when the player owns more than the slots can show.
+    /// </summary>
+    public UIButton m_nextChestsButton;
+
+    private const int ChestInvenSlotCount = 5;
+
+    /// <summary>
+    /// List index of the chest shown in the first inventory slot.
+    /// </summary>
+    private int m_firstChestIndex;
 
     /// <summary>
     /// Reads the engine's manager on first access and caches it, so later reads return the same
@@ -128,14 +139,27 @@
     {
         List<TreasureChestManager.WrappedTreasureBoxItem> items = TreasureChestManager.GetTreasureInfoList();
 
-        // Shows at most five chests, and list entries past index 4 are not displayed. For example,
-        // with 3 items slots 0–2 are filled and shown, and slots 3–4 are hidden.
-        for (int i = 0; i < 5; ++i)
-        {
-            if (items.Count > i)
+        // Goes back to the first chests after the last page, or when the list has shrunk so far
+        // that the current page no longer exists.
+        if (m_firstChestIndex >= items.Count)
+        {
+            m_firstChestIndex = 0;
+        }
+
+        if (m_nextChestsButton != null)
+        {
+            m_nextChestsButton.gameObject.SetActive(items.Count > ChestInvenSlotCount);
+        }
+
+        // Shows at most five chests, starting at m_firstChestIndex. For example, with 3 items
+        // slots 0–2 are filled and shown, and slots 3–4 are hidden.
+        for (int i = 0; i < ChestInvenSlotCount; ++i)
+        {
+            int itemIndex = m_firstChestIndex + i;
+            if (items.Count > itemIndex)
             {
                 m_ChestInvenSlots[i].gameObject.SetActive(true);
-                m_ChestInvenSlots[i].Init(this, items[i].m_item);
+                m_ChestInvenSlots[i].Init(this, items[itemIndex].m_item);
             }
             else
             {
@@ -155,11 +179,19 @@
     }
 
     /// <summary>
-    /// The reward, help and gain-method buttons each run their action and return. Any other click
-    /// target falls through and fades the dialog out.
+    /// The next-chests, reward, help and gain-method buttons each run their action and return. Any
+    /// other click target falls through and fades the dialog out.
     /// </summary>
     public void OnClickEvent(GameObject target)
     {
+        if (m_nextChestsButton != null && target == m_nextChestsButton.gameObject)
+        {
+            // InitChestInvenSlots wraps the index when it passes the end of the list.
+            m_firstChestIndex += ChestInvenSlotCount;
+            InitChestInvenSlots();
+            return;
+        }
+
         if (target == m_rewardButton.gameObject)
         {
             ShowRewardInfo(0);
